The CIM provider contract is lopsided. Rows can be narrowed by a property value when they come back as ManagementObjects or as ItemProperties, but not when they come back as string dictionaries, so callers who want dictionaries have to fetch the whole table and filter it themselves. The held state can only be filled for a whole table, never for the rows that match a value. Callers need a property-value lookup in dictionary form and a way to fill all three held collections from the matching rows only. Existing implementations must keep compiling unchanged.

The interface offers three result shapes: ManagementObject lists, lists of string-keyed dictionaries, and ItemProperties lists. Each query narrows from namespace to table to property, and for two of the shapes also to a property value. The ManagementObject shape has GetManagementObjectDataFromTableByPropertyValue and the ItemProperties shape has GetItemPropertiesListFromTableByPropertyValue. The dictionary shape stops at GetDictionaryDataFromTableByProperty and GetDictionaryDataFromTable. The header already claims that lookups narrow all the way to property value, but that is only true for two of the three shapes.

The stateful side has the same gap. SetAllCollectionsBySubTable takes only a table and a namespace. In the implementation it assigns CurrentMangementObjectCollection from GetManagementObjectDataFromTable, so the held collections always describe a whole table. A caller who wants the held state to cover only, say, the fixed disks in Win32_LogicalDisk has to set each of the three public properties by hand. That also means calling the value-filtered query for two shapes and hand-filtering for the third.

Adding members to an interface would normally break CIMProvider and any other implementer. This file already puts the public modifier on interface members, which requires C# 8, and C# 8 also allows default bodies on interface members. So I give both new members default bodies that are built only from members the interface already declares. Every implementer keeps compiling, and an implementer can still override either member with a direct query later. The alternative would be abstract members plus bodies in CIMProvider. That would touch a second file, and anyone else who implements the interface would break.

The first new member is GetDictionaryDataFromTableByPropertyValue. Its parameter order matches the two existing by-value methods: value, property name, table, namespace. It could be built in two ways. I could convert the ManagementObjects from the by-value query myself, but then my string formatting might not match what the implementation's own dictionary methods produce. I could filter the implementation's dictionaries instead, which keeps the formatting identical. I choose filtering.

There are two candidate sources for that filtering. GetDictionaryDataFromTable is implemented as GetDictionaryDataFromTableByProperty with ALLPROPERTIES. That strongly suggests the by-property variant restricts each row to the one named column. Filtering that variant would return single-column rows, which is not what the other by-value methods return. So I filter GetDictionaryDataFromTable, which gives full rows. A row is kept when it has the key propertyName and its value equals propertyValue under C# string equality, which is ordinal and case-sensitive. Rows without that key are dropped. If the table query returns null, the method returns an empty list instead of throwing inside the loop.

For an example, take Win32_LogicalDisk in root\cimv2 with property DriveType and value "3". Today there is no dictionary call for this at all, and GetDictionaryDataFromTable returns every disk row, including removable and network drives. With the new member, only the rows whose DriveType entry is the string "3" come back, each with all of its columns. If propertyName is misspelled, say "Drivetype", no row has that key and the result is an empty list rather than an exception. The match is exact text, so a value of "03" matches nothing. That depends on how the implementation renders numbers into strings, which is probably plain ToString, and still has to be checked.

The second member is SetAllCollectionsBySubTableAndPropertyValue. It assigns CurrentMangementObjectCollection from the ManagementObject by-value query, DictionaryFormattedMatchingCollection from the new dictionary by-value lookup, and ItemsList from the ItemProperties by-value query. All three use the same four arguments. Like SetAllCollectionsBySubTable it returns nothing, so its effect shows only through the three properties. This runs three queries where one could in principle feed all three. I accept that to stay within what the interface exposes; sharing results is an implementer's concern. The dictionary filter compares text, while the ManagementObject by-value query probably matches inside WMI. On unusual values the three collections could disagree, and a test should compare their counts for a simple case.

Several comments have to follow these additions. The header now names both SetAllCollections methods and says that the dictionary shape also narrows to property value. It also states that the two new members have default bodies. The summary on the settable properties now notes that the SetAllCollections methods replace them too. The summary about argument order on GetManagementObjectDataFromTableByPropertyValue now says the same order, and the same swap risk, applies to every by-value member.

Tests should check the following. The dictionary lookup returns exactly the rows of GetDictionaryDataFromTable whose entry equals the value, with all columns intact. An unknown property name yields an empty list. Case differences do not match. A fake provider whose GetDictionaryDataFromTable returns null yields an empty list. After SetAllCollectionsBySubTableAndPropertyValue, each property holds the result of the matching by-value query, checked through a fake that records its arguments. Existing callers in CIMProvider are unaffected, because no existing signature changes.

@@ -1,9 +1,12 @@
 /*
  * Declares a contract for reading System.Management objects by namespace and table. Results come
  * back in three shapes: raw ManagementObject lists, string-keyed dictionaries, or ItemProperties
- * lists. Lookups narrow from namespace to table, property and property value, and every query
- * takes the namespace as its last argument. SetAllCollectionsBySubTable returns nothing, so its
- * effect can be seen only through state such as the three settable collections.
+ * lists. Lookups narrow from namespace to table, property and property value in all three shapes,
+ * and every query takes the namespace as its last argument. SetAllCollectionsBySubTable and
+ * SetAllCollectionsBySubTableAndPropertyValue return nothing, so their effect can be seen only
+ * through state such as the three settable collections. The dictionary lookup by property value
+ * and the setter narrowed by property value have default bodies built from the other members,
+ * so implementers need not provide them.
  */
 namespace IXVEVO.Vision.HW.PCim
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Each of these three lists has a public setter as well as a getter, so any caller can
-        /// replace the collection an implementation holds.
+        /// replace the collection an implementation holds. The SetAllCollections methods replace
+        /// them as well.
         /// </summary>
         public IList<ManagementObject> CurrentMangementObjectCollection { get; set; }
         public IList<IDictionary<string, string>> DictionaryFormattedMatchingCollection { get; set; }
@@ -26,6 +30,24 @@
         public void SetAllCollectionsBySubTable(
             string inComingTable,
             string dataNameSpace);
+
+        /// <summary>
+        /// Fills the three collections from only those rows of the table whose property holds
+        /// the given value, each from the by-value lookup of its own shape.
+        /// </summary>
+        public void SetAllCollectionsBySubTableAndPropertyValue(
+            string propertyValue,
+            string propertyName,
+            string inComingTable,
+            string dataNameSpace)
+        {
+            CurrentMangementObjectCollection = GetManagementObjectDataFromTableByPropertyValue(
+                propertyValue, propertyName, inComingTable, dataNameSpace);
+            DictionaryFormattedMatchingCollection = GetDictionaryDataFromTableByPropertyValue(
+                propertyValue, propertyName, inComingTable, dataNameSpace);
+            ItemsList = GetItemPropertiesListFromTableByPropertyValue(
+                propertyValue, propertyName, inComingTable, dataNameSpace);
+        }
 
         /// <summary>
         /// Called with no argument, the namespace passed is root.
@@ -44,7 +66,8 @@
             string dataNameSpace);
         /// <summary>
         /// The value to match comes before the property name, then table, then namespace, and
-        /// swapping the first two strings still compiles.
+        /// swapping the first two strings still compiles. Every by-value member of this
+        /// interface takes its arguments in this same order.
         /// </summary>
         public IList<ManagementObject> GetManagementObjectDataFromTableByPropertyValue(
             string propertyValue,
@@ -68,6 +91,34 @@
             string inComingTable,
             string dataNameSpace);
 
+        /// <summary>
+        /// Returns the full dictionary rows of the table whose entry for the property equals the
+        /// given value, compared as exact text. Rows without the property are left out.
+        /// </summary>
+        public IList<IDictionary<string, string>> GetDictionaryDataFromTableByPropertyValue(
+            string propertyValue,
+            string propertyName,
+            string inComingTable,
+            string dataNameSpace)
+        {
+            IList<IDictionary<string, string>> matching = new List<IDictionary<string, string>>();
+            IList<IDictionary<string, string>> rows = GetDictionaryDataFromTable(inComingTable, dataNameSpace);
+            if (rows == null)
+            {
+                return matching;
+            }
+
+            foreach (IDictionary<string, string> row in rows)
+            {
+                if (row.TryGetValue(propertyName, out string value) && value == propertyValue)
+                {
+                    matching.Add(row);
+                }
+            }
+
+            return matching;
+        }
+
         public IList<ItemProperties> GetItemPropertiesListFromTableByPropertyValue(
             string propertyValue,
             string propertyName,
